The tests never check how often the writer flushes the underlying pipe. A large request that moves buffered bytes into the pipe could also flush it, or a single FlushAsync could flush several times, and nothing would catch it. A case should pin down the flush count.

RecordingPipeWriter sits between ChunkedPipeBufferWriter and a real pipe. It records the size hints passed to GetMemory and GetSpan and adds up every Advance in WrittenBytes. Its FlushAsync hands the call straight to the inner writer and records nothing. So no test can say how many flushes reach the pipe. The large-request test only shows indirectly, through pipe.Writer.UnflushedBytes being 4, that the copy of "ab" into the pipe did not flush it. It says nothing about how many flushes one writer.FlushAsync causes.

I want the recorder to count flushes, the same way it already counts bytes. Then a new case can state the rule directly. Checking UnflushedBytes on the real pipe works for the first half but cannot tell one flush from two. I also don't want to change the existing large-request test, because it checks something else.

The new case sends the same sequence as the large-request test through a recorder: "ab" into the chunk, then "cd" with a Threshold size hint, then "ef" back into the chunk. At that point the chunked writer has moved "ab" into the pipe and written "cd" directly, but FlushCount must still be 0. After one writer.FlushAsync the count must be exactly 1. The pipe must read "abcdef". Every byte should have gone through the recorder's Advance, so WrittenBytes should be 6.

Today there is nothing to assert: before and after the flush, the recorder exposes only SizeHints and WrittenBytes. With the counter, the sequence above gives 0 before the flush and 1 after it. A writer that flushed on the direct request would give 1 too early. One that flushed the chunk copy and the pipe separately would give 2. The counter only increments and then delegates, so the other tests that use the recorder see the same results as before. I'll add the new property with a short summary, like SizeHints.

@@ -52,6 +52,25 @@
     }
 
     [Fact]
+    public async Task FlushAsync_FlushesThePipeOnce_AndDirectWritesDoNotFlush()
+    {
+        var pipe = new Pipe();
+        var recorder = new RecordingPipeWriter(pipe.Writer);
+        using var writer = ChunkedPipeBufferWriter.Rent(recorder, false);
+
+        Write(writer, "ab");
+        Write(writer, "cd", Threshold);
+        Write(writer, "ef");
+        // Moving the buffered bytes into the pipe for a large request must not flush it.
+        Assert.Equal(0, recorder.FlushCount);
+
+        await writer.FlushAsync();
+        Assert.Equal(1, recorder.FlushCount);
+        Assert.Equal(6, recorder.WrittenBytes);
+        Assert.Equal("abcdef", Read(pipe));
+    }
+
+    [Fact]
     public async Task SmallRequest_ThatDoesNotFit_CopiesTheChunkAndReusesIt()
     {
         // With a pause threshold of 0 the pipe never applies backpressure, so flushes don't wait
@@ -251,8 +270,14 @@
             return inner.GetSpan(sizeHint);
         }
 
+        /// <summary>
+        /// Counts every flush passed on to the pipe.
+        /// </summary>
+        public int FlushCount { get; private set; }
+
         public override ValueTask<FlushResult> FlushAsync(CancellationToken cancellationToken = default)
         {
+            FlushCount++;
             return inner.FlushAsync(cancellationToken);
         }
 
